A notification carries the date it takes effect and the date it expires, but it cannot say whether it applies at a given moment. Callers must compare the raw dates themselves, which makes it easy to overlook the effective date or treat the boundaries differently. Let callers ask an item whether it has started, has expired, or is currently active at a game time they supply. Existing expiry results must stay the same.

EffectiveDate and ExpiryDate are plain properties with a public getter and a protected setter. Together they describe the period in which a message matters, yet nothing beside them interprets that period. Each consumer has to write its own comparison, choose its own boundary and remember that there are two dates to check. The lobby controller already does half of this: it tests whether an old notification's ExpiryDate is less than GameClock.GameTime. A consumer that copies only that test treats a message dated for next week as live today.

I want the item to answer the question, since it owns both dates. Three small queries seem right: whether the message has taken effect, whether it has expired, and whether it is active, meaning the first holds and the second does not. Keeping the halves separate matters because a caller that discards old items should not also discard ones that are merely waiting to start. A single combined answer would blur those two cases.

The time has to come from the caller. A property reading DateTime.Now would be shorter, but the lobby compares expiry with game time, and the player's local clock may differ from that. A parameter named gameTime makes the expected clock explicit and lets a test choose any moment. It also keeps the model free of a dependency on the clock class. DateTime comparison does not convert between time zones, so the documentation should ask for game time clearly.

For the boundaries I follow the existing lobby test: expiry is strict, so an item is still valid at exactly its ExpiryDate. I make the start inclusive too. Take an item effective on 10 June at 12:00 and expiring on 12 June at 12:00. On 9 June the present ExpiryDate comparison says only that it is not expired; the new active query gives false because it has not taken effect. At 12:00 on 10 June and at 12:00 on 12 June it gives true, and one second after the latter it gives false, with the expiry query giving true. If the server sends an expiry earlier than the effective date, no moment satisfies both conditions, so the item is never active, which seems the honest answer.

An item with no dates should count as active. An unassigned effective date is DateTime.MinValue, and a missing expiry is meant to stay at DateTime.MaxValue, so both comparisons come out right without a special case; I note this in the comments. The properties stay as they are, so the lobby's own comparison keeps working and can move over later. A test should pin down both exact boundaries, a moment on either side of each, and a freshly constructed item being active. The setters are protected, so a test probably needs a small subclass or a value table to supply dates.

@@ -115,6 +115,15 @@
         }
 
         /// <summary>
+        /// Has the message taken effect at the given game time?  The EffectiveDate itself is included.
+        /// An item without an EffectiveDate holds DateTime.MinValue, so it has always taken effect.
+        /// </summary>
+        public bool HasTakenEffect(DateTime gameTime)
+        {
+            return m_EffectiveDate <= gameTime;
+        }
+
+        /// <summary>
         /// The email template to use if ever this notification is to be extended
         /// </summary>
         public string EmailTemplate
@@ -130,6 +139,24 @@
         {
             get { return m_ExpiryDate; }
             protected set { m_ExpiryDate = value; }
+        }
+
+        /// <summary>
+        /// Has the message expired at the given game time?  It is still valid at the ExpiryDate itself.
+        /// An item without an ExpiryDate holds DateTime.MaxValue, so it never expires.
+        /// </summary>
+        public bool HasExpired(DateTime gameTime)
+        {
+            return m_ExpiryDate < gameTime;
+        }
+
+        /// <summary>
+        /// Is the message active at the given time, IE has it taken effect without having expired yet?
+        /// Pass game time and not the local time used by DateReceived, as the server sets both dates.
+        /// </summary>
+        public bool IsActive(DateTime gameTime)
+        {
+            return this.HasTakenEffect(gameTime) && !this.HasExpired(gameTime);
         }
 
         /// <summary>
